The tab dictionary test is one long method that checks four unrelated things: loading the tab-size file, building tabs from sections, cloning the section list and copying folders. The same config wrapping, the same J1-1 tab and the same key check appear more than once. When an early assertion fails, none of the later behaviour is checked at all. A comment also says that reloading the good file restores height 20 for "1-1", but nothing asserts it. The checks should be split into focused tests that share their setup, with that restored height asserted too.

Today the single fact builds a temp data folder and writes JierSizeParam.xml by hand-concatenating "<Config>", two Tab calls and "</Config>". It clears FormClassParam.fcDicJierObj, loads the file and checks the key sequence. It then reloads and checks the same sequence again with an identical Assert.Equal line. Next it writes Broken.xml with the same "<Config>" wrapping and a second literal copy of Tab("J1-1", 20, 10, 20), loads it, reloads the good file, and goes on to generation, cloning and CopyFolder in the same body.

That gives two problems. The duplication is plain: the Config wrapping is spelled out twice, the expected key array twice, and the source folder string dir + "/JiErProjects/Test" twice. The structure is the bigger problem. A failure in the dictionary part stops the test before generation, cloning or folder copying run, so a single regression hides the state of three unrelated areas. CopyFolder does not use the dictionary at all, yet it shares a method and a data folder with it.

I want three facts. The first covers the dictionary: file order, the height of "2-1", a repeated load, the broken file and the reload. The second covers generation and the independence of the clones, since the clone assertions read the list that generation works from. The third covers CopyFolder on a fresh data folder. The shared setup moves into small private helpers next to Tab. WriteConfig wraps any number of element strings in the Config root. LoadGoodTabs writes the two-tab file, clears the static dictionary, loads it and returns the path. AssertGoodKeys holds the one key-order assertion.

Another option is to keep one fact and only pull out the helpers. That removes the textual repetition but keeps the coupling, and the coupling is the part that costs something when a test fails. I could also split the clone checks into a fact of their own. Their list comes from the JierMarkClass that generation fills, though, and I would rather not guess whether JiPianGeneration touches listSection. So they stay with generation and keep running after it, exactly as now.

Because fcDicJierObj is static, each fact that reads it has to start from a known state. LoadGoodTabs always clears before loading, so the generation fact no longer depends on the dictionary fact having reloaded the good file at the end. Facts inside one class probably run one at a time under xUnit's default collection rules, so two facts in this class cannot interleave on the dictionary. The header comment currently says "the test clears it before the first load and reloads the good file after the broken one". That stops being true in that form, so I will reword it to say that each test reading the dictionary starts from a fresh load of the good file.

There is one sharpening. The comment before the last reload says the good file gives "1-1" height 20 again, but only the later generation assertion checked that, and only indirectly. With generation moved to its own fact, the dictionary fact would no longer check it at all. So I add Assert.Equal(20f, ...["1-1"].fJierHeight) right after the reload. That turns the comment's claim into a direct check and replaces the indirect coverage the split would otherwise lose.

I do not add a key-order check after that reload. The broken file contains a J3-1 element, and I cannot be sure whether loading it leaves a "3-1" key behind, so that check could fail for reasons the test has never claimed. The existing checks all stay. Both key-sequence checks before the broken file keep their meaning through AssertGoodKeys. The 0f height after the broken load, the two dStartY values, the fCenterPointX of 1, the clone independence checks, the null clone and all four CopyFolder results are kept as they are.

Here are the values under both versions. With the good file loaded, the keys are "1-1" then "2-1", and "2-1" has height 15. With dOffsetY 2 and sections "2-1" at elevate 1 and "1-1" at elevate 0, the first generated tab's LineTop.dStartY is 2 + 15 + 1 = 18 and the second is 2 + 20 = 22. These are the same before and after, because LoadGoodTabs writes the same two Tab strings. WriteConfig joins the element strings with string.Concat, so the file text is byte-for-byte the concatenation the test wrote before.

The CopyFolder fact gets a fresh folder from TestProgram.NewDataFolder instead of one that also holds JierSizeParam.xml, Broken.xml and Copy. Copy is still created inside the fact by the first CopyFolder call, so the -1 on the second call and the -1 for copying JiErProjects onto itself keep their reasons. The final copy of JiErProjects into dir still succeeds, because dir holds no Test folder of its own. It also has fewer files now, so there is nothing new to collide with. The existing comments for these calls stay true. A local source variable replaces the repeated "/JiErProjects/Test" path.

After the split, a failure names which area broke: dictionary loading, generation and cloning, or folder copying. The restored height of "1-1" is also pinned directly rather than through the arithmetic of a later check.

@@ -3,8 +3,8 @@
  * files. FormClassParam.JierSizeParamInit loads a tab-size XML into the static
  * FormClassParam.fcDicJierObj, keyed by element name without its leading "J".
  * JierMarkClass.JiPianGeneration then builds one tab per section, in section-list order, from that
- * dictionary. Because the dictionary is static, the test clears it before the first load and
- * reloads the good file after the broken one.
+ * dictionary. Because the dictionary is static, every test that reads it starts from a fresh
+ * load of the good file, and the dictionary test reloads the good file after the broken one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +18,30 @@
     public class TabDictionaryTests
     {
         [Fact]
-        public void SectionsAreBuiltFromTheDictionaryAndCopiesStandApart()
+        public void TabDictionaryKeepsFileOrderAndRecoversAfterABrokenFile()
         {
             string dir = TestProgram.NewDataFolder();
-            string path = dir + "/JierSizeParam.xml";
-            // Two tabs, J1-1 with height 20 and J2-1 with height 15.
-            File.WriteAllText(path, "<Config>" + Tab("J1-1", 20, 10, 20) + Tab("J2-1", 15, 8, 12) + "</Config>");
-            FormClassParam.fcDicJierObj.Clear();
-            FormClassParam.JierSizeParamInit(path);
-            // Assert.Equal on the key sequence also checks that file order is kept.
-            Assert.Equal(new[] { "1-1", "2-1" }, FormClassParam.fcDicJierObj.Keys);
+            string path = LoadGoodTabs(dir);
+            AssertGoodKeys();
             Assert.Equal(15f, FormClassParam.fcDicJierObj["2-1"].fJierHeight);
             // A second load reads the same entries again; a wrong entry beside J1-1 gives "1-1"
             // the defaults that are written for it.
             FormClassParam.JierSizeParamInit(path);
-            Assert.Equal(new[] { "1-1", "2-1" }, FormClassParam.fcDicJierObj.Keys);
+            AssertGoodKeys();
             string broken = dir + "/Broken.xml";
-            File.WriteAllText(broken, "<Config>" + Tab("J1-1", 20, 10, 20) + "<J3-1><a>1</a></J3-1></Config>");
+            WriteConfig(broken, Tab("J1-1", 20, 10, 20), "<J3-1><a>1</a></J3-1>");
             FormClassParam.JierSizeParamInit(broken);
             Assert.Equal(0f, FormClassParam.fcDicJierObj["1-1"].fJierHeight);
-            // Reloading the good file gives "1-1" height 20 again before generation uses it.
+            // Reloading the good file gives "1-1" height 20 again.
             FormClassParam.JierSizeParamInit(path);
+            Assert.Equal(20f, FormClassParam.fcDicJierObj["1-1"].fJierHeight);
+        }
+
+        [Fact]
+        public void SectionsAreBuiltFromTheDictionaryAndCopiesStandApart()
+        {
+            string dir = TestProgram.NewDataFolder();
+            LoadGoodTabs(dir);
 
             JierMarkClass mark = new JierMarkClass();
             mark.jmcLensCalParam.dOffsetX = 1;
@@ -70,15 +73,21 @@
             Assert.Equal("2-1", copy[0].sParam);
             // A null list clones to null.
             Assert.Null(FormClassParam.Clone<JiPianSectionParam>(null));
+        }
 
+        [Fact]
+        public void CopyFolderCopiesTreesAndFailsOntoExistingFiles()
+        {
             // CopyFolder copies files and subfolders, and fails onto files that exist, also when
             // they lie in a subfolder.
+            string dir = TestProgram.NewDataFolder();
+            string source = dir + "/JiErProjects/Test";
             string target = dir + "/Copy";
             // 1 means success; the byte comparison checks that a nested card file arrived
             // unchanged.
-            Assert.Equal(1, FormClassParam.CopyFolder(dir + "/JiErProjects/Test", target));
+            Assert.Equal(1, FormClassParam.CopyFolder(source, target));
             Assert.Equal(File.ReadAllBytes(TestProgram.CardFolder(dir, 1) + "/LaserParam.xml"), File.ReadAllBytes(target + "/Card1/LaserParam.xml"));
-            Assert.Equal(-1, FormClassParam.CopyFolder(dir + "/JiErProjects/Test", target));
+            Assert.Equal(-1, FormClassParam.CopyFolder(source, target));
             // Copying a folder onto itself collides with every file, so the result is -1.
             Assert.Equal(-1, FormClassParam.CopyFolder(dir + "/JiErProjects", dir + "/JiErProjects"));
             // dir holds JiErProjects but no Test folder of its own, so nothing collides and the
@@ -93,5 +102,35 @@
         {
             return "<" + name + "><a>" + height + "</a><b>" + top + "</b><c>" + bottom + "</c><d>1</d><e>1</e><f>1</f><g>1</g><h>0</h><i>0</i></" + name + ">";
         }
+
+        /// <summary>
+        /// Writes a tab-size file holding the given elements inside a Config root.
+        /// </summary>
+        private static void WriteConfig(string path, params string[] elements)
+        {
+            File.WriteAllText(path, "<Config>" + string.Concat(elements) + "</Config>");
+        }
+
+        /// <summary>
+        /// Writes the good file with two tabs, J1-1 with height 20 and J2-1 with height 15, into
+        /// dir, clears the static dictionary and loads the file into it. Returns the file path.
+        /// </summary>
+        private static string LoadGoodTabs(string dir)
+        {
+            string path = dir + "/JierSizeParam.xml";
+            WriteConfig(path, Tab("J1-1", 20, 10, 20), Tab("J2-1", 15, 8, 12));
+            FormClassParam.fcDicJierObj.Clear();
+            FormClassParam.JierSizeParamInit(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks the good file's keys; Assert.Equal on the key sequence also checks that file
+        /// order is kept.
+        /// </summary>
+        private static void AssertGoodKeys()
+        {
+            Assert.Equal(new[] { "1-1", "2-1" }, FormClassParam.fcDicJierObj.Keys);
+        }
     }
 }
